The code that swaps plain calibration columns for their specialised versions spells out the same check four times, looking each column up by name again at every step. One mistyped name or type in a copy would silently leave a column unswapped or remove the wrong one. State the swap rule once, so it is easier to read and extend, with the resulting columns and their order unchanged.

The present code handles CalculatedConc, CalibrationLevelResponse, LevelResponseFactor and DetectorMode with four copies of one condition: the column exists in props3 and is not already of its wrapper type. Each copy then removes the plain descriptor and adds the wrapper. The column name appears three times per copy, once in the null check, once in the type check and once as the argument of Remove, and each appearance is a separate lookup. The wrapper type appears twice. Nothing makes these agree, so a copy that tests one column and removes another would still compile.

I want the rule in one place: find the column once, do nothing if it is absent or already wrapped, otherwise take it out and tell the caller to add the replacement. A small private generic method, RemovePlainColumn, fits this. The wrapper type is the type argument, the name is passed once, and the result is a bool. The type argument can be constrained to PropertyDescriptor, since every wrapper is already passed to props3.Add.

I considered giving the helper a finished wrapper and letting it do the Add as well, which would shrink each call to one line. That would construct a wrapper on every pass, even when the column is missing or already wrapped, whereas today construction happens only inside the if. I cannot tell from this code whether those constructors do anything with the grid, so I keep construction at the call site, after the removal. Holding each descriptor in a local variable would cut the lookups but still leave four copies of the condition.

Take a collection holding A, a plain CalculatedConc, a plain DetectorMode and B, in that order, with the other two columns absent. Today the first block removes CalculatedConc and appends its wrapper, the middle two blocks do nothing, and the last does the same for DetectorMode, giving A, B, the CalculatedConc wrapper, the DetectorMode wrapper. With the helper, the first and last calls return true, the middle two return false, and the result is the same sequence. If CalculatedConc is already a CalculatedConcPropertyDescriptor, today's type check skips the block and the column keeps its position; the helper returns false and leaves it equally untouched. The comment about a swapped column moving to the end therefore stays true.

The four calls must keep their current order, because that order decides how the wrappers line up at the end. The name parameter is a string, and the constants are probably all strings since they serve as column names; the compiler will confirm that. CalibrationGridControl uses this view as its data source, so the column set it is given should not shift. A test should pin the type and position of each of the four columns for three cases: plain, already wrapped and missing.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// Removes the named column when it is present and not yet of the wrapper type.
+        /// </summary>
+        /// <returns>True when the column was removed and the caller has to add its wrapper</returns>
+        private static bool RemovePlainColumn<TWrapper>(PropertyDescriptorCollection properties, string name)
+            where TWrapper : PropertyDescriptor
+        {
+            PropertyDescriptor current = properties[name];
+            if (current == null || current is TWrapper)
+            {
+                return false;
+            }
+
+            properties.Remove(current);
+            return true;
+        }
+
+        /// <summary>
         /// Overrides GetItemProperties method
         /// </summary>
         /// <returns>Customize CalibrationView item properties</returns>
@@ -164,32 +181,23 @@
                     // A plain column is swapped for its wrapper only when it is not already
                     // wrapped. Remove followed by Add moves the column to the end of the
                     // collection.
-                    if (props3[Calibration.CalculatedConc] != null
-                            && !(props3[Calibration.CalculatedConc] is CalculatedConcPropertyDescriptor))
-                    {
-                        // Replace the CalculatedConc property descriptor
-                        props3.Remove(props3[Calibration.CalculatedConc]);
+                    if (RemovePlainColumn<CalculatedConcPropertyDescriptor>(props3, Calibration.CalculatedConc))
+                    {
                         props3.Add(new CalculatedConcPropertyDescriptor(m_grid));
                     }
 
-                    if (props3[SchemaConsts.CalibrationLevelResponse] != null
-                            && !(props3[SchemaConsts.CalibrationLevelResponse] is LevelResponsePropertyDescriptor))
-                    {
-                        props3.Remove(props3[SchemaConsts.CalibrationLevelResponse]);
+                    if (RemovePlainColumn<LevelResponsePropertyDescriptor>(props3, SchemaConsts.CalibrationLevelResponse))
+                    {
                         props3.Add(new LevelResponsePropertyDescriptor(m_grid));
                     }
 
-                    if (props3[Calibration.LevelResponseFactor] != null
-                            && !(props3[Calibration.LevelResponseFactor] is ResponseFactorPropertyDescriptor))
-                    {
-                        props3.Remove(props3[Calibration.LevelResponseFactor]);
+                    if (RemovePlainColumn<ResponseFactorPropertyDescriptor>(props3, Calibration.LevelResponseFactor))
+                    {
                         props3.Add(new ResponseFactorPropertyDescriptor(m_grid));
                     }
 
-                    if (props3[Calibration.DetectorMode] != null
-                        && !(props3[Calibration.DetectorMode] is CalibrationDetectorModePropertyDescriptor))
-                    {
-                        props3.Remove(props3[Calibration.DetectorMode]);
+                    if (RemovePlainColumn<CalibrationDetectorModePropertyDescriptor>(props3, Calibration.DetectorMode))
+                    {
                         props3.Add(new CalibrationDetectorModePropertyDescriptor(m_grid));
                     }
                 }
